The folder monitor queues every file and folder it meets, both during the scan and when a change arrives, so lock files, editor temporaries and scratch folders go to synchronisation as if they were documents. Whoever creates a monitor should be able to give, optionally, a set of names to leave out. Names may use * and ?, ignore case, and apply to files and folders; an excluded folder takes its whole content with it. The watched root itself is never excluded. A name containing a path separator is rejected with an ArgumentException. Monitors created as today must keep queuing everything.

The monitor has two ways of finding things to queue. ReadFolderContent walks a folder, calls Enque for each path returned by Directory.GetFiles, and then goes through Directory.GetDirectories. WatcherChanged receives a FileSystemEventArgs and starts by deciding whether the path is a directory or a file. Neither asks whether the item is worth synchronising, so everything under the local root is treated as user content.

That is a poor fit for a folder people work in. Office programs drop owner files beside an open document, editors write temporaries, and tools keep scratch directories. Each of these becomes an item on the queue, and whatever consumes it probably spends effort on something that is gone a moment later. The caller has no means of saying so, because the constructor only takes the queue, the client, the sync info and the local path.

I want the filter inside the monitor and not in the queue's consumer. Dropping items as they are dequeued would still leave the scan to walk the whole of an unwanted folder and queue each entry. Only the scan can decide not to descend at all, and that is where the saving is for a large scratch directory.

The watcher's own Filter property is the other obvious candidate, but it does not serve here. It selects what to include, not what to leave out, and it has no influence on the Directory calls in the scan. Two mechanisms with different rules would let the scan queue what the events ignore, or the reverse. One set of patterns consulted from both sides keeps them in agreement.

For the shape of the option, I add a second constructor with a fifth argument and let the four-argument one delegate to it with an empty array. The sync engine builds its monitors with exactly four arguments and keeps them in a list, so that call goes on compiling and gets a monitor with no exclusions. I prefer this to built-in default patterns: silently dropping *.tmp for existing users would alter what gets synchronised without anybody asking for it.

The patterns must be in place before anything can raise an event. InitFileSystemWatcher is called straight after the field assignments, and the header says the constructor enables the watcher, so I build the exclusions immediately after m_localPath and before that call. It also means that a rejected pattern throws while nothing is running yet. A settable property would lose this, since the first scan could already be under way when the caller sets it.

Each pattern is turned once into a Regex: the text is escaped, then the escaped * and ? become "any run of characters" and "any one character", anchored at both ends. Escaping first matters because typical names contain characters that are special in expressions, such as the dollar in ~$* and the dot in *.tmp. Matching ignores case with the invariant culture, which suits Windows file names and avoids results that vary with the user's language. The array is never written after construction, and Regex matching is safe from several threads, so event tasks and the scan can share it without a lock.

Take a root of C:\Data with the patterns ~$* and *.tmp, and a file C:\Data\docs\~$report.docx. Under the present lines the scan of C:\Data\docs passes that path to Enque as a TipoOggetto.File, and a watcher event for it goes on to the directory test as any other would. Under the new lines the scan takes the name ~$report.docx, finds that the first pattern matches, and moves on to the next file. The event carries the Name docs\~$report.docx, which splits into docs and ~$report.docx; the second part matches and the handler returns before it touches the disk.

The second example is a folder. With the pattern cache and a file C:\Data\Cache\a\b.bin, the present loop over directories includes C:\Data\Cache like any other folder. With the new lines Cache matches regardless of case, and continue skips both the queuing and the descent. An event for the file itself has the Name Cache\a\b.bin; its last part matches nothing, but its first part does, so it is ignored as well. This is why the event side has to test every part of the path and not just the final name, while the scan only needs the current name because it never enters an excluded folder.

I use e.Name on the event side because it is relative to the watched directory. Testing the parts of FullPath would let a pattern such as data match the root's own name and mute every event, which is clearly not what a caller means by it. The scan has the same property without extra work, since it only tests entries found below the folder it is reading. Name can be empty when a rename notification arrives incomplete, so an empty relative path counts as not excluded and such an event carries on as it does now.

Renames deserve a thought, because many editors save by writing a temporary file and renaming it over the document. The event for that rename describes the new name, so ~save.tmp becoming report.docx is tested as report.docx and is still handled. The opposite, a document renamed to an excluded name, is ignored, and I think that is right: the item has left the set the caller wants watched.

Some limits should be plain. A pattern with a separator, like build\out, can never match because only single names are compared, so I reject it with an ArgumentException instead of letting it do nothing. The pattern *.* requires a real dot, unlike the old shell habit of meaning everything. And when an excluded file is written, its parent folder may still raise its own change event; that folder is not excluded and stays eligible for the queue, which is acceptable because it is a wanted item.

Two comments need to follow. The header says the scan queues every file and folder, which stops being true once exclusions are given, and the summary on ReadFolderContent should say that an excluded folder is skipped together with its content. The ordering it describes, files before subfolders and each folder ahead of its contents, is untouched, because the new tests only skip entries.

A test should use a temporary directory and a real queue. It should pin down that the four-argument constructor still queues a .tmp file; that with patterns the scan leaves out a matching file and everything beneath a matching folder, whatever the case; that creating a file deep inside an excluded folder queues nothing for that path; that renaming an excluded temporary to an ordinary name queues the new path; that a root whose own name matches is still monitored; and that a pattern with a separator throws.

@@ -2,11 +2,15 @@
  * Watches one local folder tree and turns file and directory changes into ChangeFileSystemItemInfo
  * items on a queue supplied by the caller, which this class only fills. The constructor enables
  * the watcher and starts a background thread that scans the whole tree and queues every file and
- * folder. Each watcher event is handled on its own task. Stop and Pause only disable events, and
- * Resume scans the tree again when events were off.
+ * folder, except those whose name the caller chose to exclude. The same exclusions apply to watcher
+ * events, and an excluded folder hides everything below it. Each watcher event is handled on its
+ * own task. Stop and Pause only disable events, and Resume scans the tree again when events were
+ * off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using DorroNor.Utils;
 using ScrivaniaSettings.PersonalFolder.Engine;
 
@@ -20,6 +24,9 @@
         private readonly ICmp_GestPersonalFolders m_personalFolders;
         private readonly FolderSyncronizationInfo m_syncInfo;
         private readonly string m_localPath;
+        private readonly Regex[] m_exclusions;
+        private static readonly char[] s_pathSeparators = { Path.DirectorySeparatorChar, 
+                                                            Path.AltDirectorySeparatorChar };
         private readonly FileSystemWatcher m_watcher = new FileSystemWatcher();
 
         #endregion
@@ -28,6 +35,24 @@
                                                ICmp_GestPersonalFolders personalFolders,
                                                FolderSyncronizationInfo syncInfo,
                                                string localPath)
+            : this(queue, personalFolders, syncInfo, localPath, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Monitors the folder but never queues the files and folders whose name matches one of
+        /// the given patterns, nor anything contained in a matching folder.
+        /// </summary>
+        /// <param name="excludedNames">
+        /// Single file or folder names, compared ignoring case, where * stands for any run of
+        /// characters and ? for exactly one. The name of the monitored root is not considered.
+        /// </param>
+        /// <exception cref="ArgumentException">A pattern contains a path separator.</exception>
+        public PersonalFolderSyncMonitorFolder(BlockingQueue<ChangeFileSystemItemInfo> queue,
+                                               ICmp_GestPersonalFolders personalFolders,
+                                               FolderSyncronizationInfo syncInfo,
+                                               string localPath,
+                                               IEnumerable<string> excludedNames)
         {
             // Every queued item gets the same client, sync info and local root, so they must stay
             // valid for the monitor's lifetime.
@@ -36,6 +61,9 @@
             m_syncInfo = syncInfo;
             m_localPath = localPath;
 
+            // Must be ready before the watcher is enabled, because events use it at once.
+            m_exclusions = BuildExclusions(excludedNames);
+
             InitFileSystemWatcher();
 
             // The scan runs on its own thread so the constructor returns at once; the watcher is
@@ -83,15 +111,24 @@
 
         /// <summary>
         /// Depth-first: files come before subfolders, and each folder is queued before its own
-        /// contents.
+        /// contents. Excluded files are skipped, and excluded folders are skipped with all they
+        /// contain.
         /// </summary>
         private void ReadFolderContent(string currentPath)
         {
             foreach (var filePath in Directory.GetFiles(currentPath))
+            {
+                if (IsExcludedName(Path.GetFileName(filePath)))
+                    continue;
+
                 Enque(TipoOggetto.File, filePath);
+            }
 
             foreach (var directory in Directory.GetDirectories(currentPath))
             {
+                if (IsExcludedName(Path.GetFileName(directory)))
+                    continue;
+
                 Enque(TipoOggetto.Folder, directory);
                 ReadFolderContent(directory);
             }
@@ -115,6 +152,10 @@
 
         private void WatcherChanged(object sender, FileSystemEventArgs e)
         {
+            // e.Name is relative to the monitored root, so the root's own name is never tested.
+            if (IsExcludedPath(e.Name))
+                return;
+
             // The kind is decided by looking at the disk when the task runs, so a path already
             // gone by then is treated as a file.
             var isDirectory = Directory.Exists(e.FullPath);
@@ -153,6 +194,54 @@
             m_queue.Enqueue(new ChangeFileSystemItemInfoFile(m_personalFolders, m_syncInfo, m_localPath, path));
         }
 
+        private static Regex[] BuildExclusions(IEnumerable<string> excludedNames)
+        {
+            var exclusions = new List<Regex>();
+
+            foreach (var pattern in excludedNames)
+            {
+                // Only single names are compared, so a pattern holding a path could never match.
+                if (pattern.IndexOfAny(s_pathSeparators) >= 0)
+                    throw new ArgumentException("An excluded name cannot contain a path separator: " + pattern, 
+                                                "excludedNames");
+
+                // Escape first, then give back their meaning to the two wildcards.
+                var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                exclusions.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return exclusions.ToArray();
+        }
+
+        /// <summary>
+        /// True if any part of the path, folder or file, has an excluded name.
+        /// </summary>
+        private bool IsExcludedPath(string relativePath)
+        {
+            // An incomplete rename notification can arrive without a name.
+            if (string.IsNullOrEmpty(relativePath))
+                return false;
+
+            foreach (var name in relativePath.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsExcludedName(name))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsExcludedName(string name)
+        {
+            foreach (var exclusion in m_exclusions)
+            {
+                if (exclusion.IsMatch(name))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
